When one montage section gives way to the next, pieces of the old section leak into the new one. Hits landed during the white flash, or left over when the music ends a section, count toward the next opponent. A super punch close to the change can leave the new section in near-frozen time. Rework section changes so that every section starts clean: a full hit count, normal speed and no super punch still armed. Only one change may run at a time, and a super punch begun during the flash should trigger no slow motion or music jump.

The trouble is that a section change is not instantaneous, yet the code around it behaves as if it were. StartNextFighterTransition starts a coroutine that waits 0.075 seconds before calling NextFighter, and until that call runs, fighterIndex still points at the outgoing section. Nothing records that a change is under way, so hits, super punches and loop repeats arriving in that gap are handled as ordinary events of a section that has already been decided.

The hit counter shows this most plainly. OnOpponentHit increments hitsThisSection and clears it only inside the branch where the count reaches hitsToNextSection. Suppose the section ends on its third hit: the counter goes to 0 and the fade starts. If another hit lands before NextFighter runs, the counter becomes 1 and nothing clears it on the way into the next section. With a threshold of 3 there, the new opponent leaves after two hits instead of three.

The same leak happens without any stray hit when the music ends the section. Take a section held by waitForLoopEnd with a threshold of 3 and four hits landed. The third hit asks for a change, is refused, and the counter returns to 0; the fourth makes it 1. OnHalfLoopRepeat then advances the section without touching the counter, so the next section again begins one hit ahead. Clearing the count where a section closes covers both routes, whereas clearing it where a hit happens covers only one.

The slow-down has a worse failure. OnSuperPunchStart marks the section as waiting for the loop and schedules timeScale to drop to 0.015 after 0.025 seconds. The scheduled action checks nothing when it fires. The restoring step belongs to the fade, as the existing comment says, and the fade runs when the loop repeats, however soon that is.

Put numbers on it: the punch begins 0.01 seconds before the repeat. The repeat starts the fade, which puts time back to 1, and 0.015 seconds later the scheduled action sets it to 0.015. About 0.06 seconds of the fade's wait remain, and since WaitForSeconds uses scaled time, they stretch to roughly four real seconds. After that the next section begins with time still nearly stopped, and it probably stays so until another change restores it. With the new check the action finds that the section is changing, or already replaced, and leaves time alone.

I want one notion of whether the current section still accepts events, so I introduce a sectionChanging flag and a small SectionActive property that combines it with the index still being inside sections. The bounds half matters because stepping past the last section leaves fighterIndex equal to sections.Count, and an event handler that then reads sections[fighterIndex] would throw. OnSuperPunchStart, OnHalfLoopRepeat and OnOpponentHit all ask the same question before they touch the list.

I considered leaning on the half-second check in NextFighter, since it already drops a second switch. It sits too late, though: by the time it refuses, the second fade has started and the side effects of the event have happened. It also says nothing about the counter or the scheduled slow-down. I keep it exactly as it is, as the last line of defence for switches that come too close together, and put the new rule at the entrance instead.

For the slow-down I keep CustomCoroutine.WaitThenExecute and its 0.025 second delay, so the feel of a normal super punch does not move. A coroutine of my own that the fade could stop would also work, but it would replace the helper's timing with mine, and I would have to check that the two agree. Remembering the index at the moment of the punch and comparing it when the action fires is enough. The index comparison is needed as well as the flag, because the flag is clear again once the next section is running.

A super punch that starts during the flash is now ignored by the handler. Today it would mark the outgoing section, schedule a slow-down and disable the player while a change is already on its way, and it would also move the music on to another loop just before NextFighter does the same. The punch itself can still play out on the player; only the section logic stops responding to it.

Hits need a little more care. lastStrikeType is written first in OnOpponentHit, and its value probably picks the reaction that the incoming opponent plays. A super punch that connects as time returns to normal may well land inside the flash, so I keep recording the strike before the early return and only stop counting it. That way the visual link between the last blow and the next opponent stays as it is.

CloseSection gathers what has to be cleared: the hit count, the player's doSuperPunchNext flag and the old opponent's hit subscription. The super punch flag belongs there because it is probably refreshed only in slow-motion sections, so one that ends on hits while the punch is armed would hand it on to a section that never asked for it. NextFighter calls CloseSection right after its two early returns, so a refused switch clears nothing. On the first call there may be no opponent yet, hence the null check there, and removing a handler that was never attached is harmless.

Because the count now survives until the section really closes, the reset in the hit handler goes away. In a section held by waitForLoopEnd the count simply stays at or above the threshold and every further hit asks again and is refused, which ends in the same place as before. If a hit-driven change were ever dropped by the half-second check, the next hit would ask again at once rather than starting a new count from zero.

The sectionChanging flag is cleared just before NextFighter, not after it. The two statements run in the same frame, so no event slips between them, and if NextFighter returns early the old section goes straight back to accepting events. Should the setup throw, the montage is not left refusing every later change. StartNextFighterTransition also returns when a change is already running, which covers a single loop repeat asking for the change more than once.

The tests already build this sequencer from a list of sections, and nothing they construct changes: MontageSection keeps all its fields and meanings. The cases worth pinning down are a section with a threshold of 3 still needing three hits after a stray hit in the flash, the same after a section ended by the music with hits left over, and a super punch started just before the repeat leaving timeScale at 1 in the next section. A plain super punch well before the repeat should still slow time to 0.015, so that the new check is shown not to be too eager.

@@ -64,10 +64,23 @@
         [SerializeField] private Animator irvingAnim;
 
         /// <summary>
-        /// Counts hits in the current section; reset to zero only when a hit reaches the section's
-        /// threshold.
+        /// Counts hits in the current section; reset to zero by CloseSection, whether the section
+        /// ended on hits or on the music.
         /// </summary>
         private int hitsThisSection;
+        /// <summary>
+        /// True from the moment a section change starts until its flash has covered the screen and
+        /// NextFighter is about to run.
+        /// </summary>
+        private bool sectionChanging;
+        /// <summary>
+        /// Whether the current section still accepts hits, super punches and loop repeats. False
+        /// during a section change, and once fighterIndex has stepped past the last section.
+        /// </summary>
+        private bool SectionActive
+        {
+            get { return !sectionChanging && fighterIndex < sections.Count; }
+        }
         /// <summary>
         /// Level time of the last accepted NextFighter call, used to drop a second switch within
         /// half a second.
@@ -159,11 +172,19 @@
 
         private void OnSuperPunchStart()
         {
+            // A punch that starts during the flash is too late for the outgoing section; slowing
+            // time or moving the music on would only disturb the section about to start.
+            if (!SectionActive)
+            {
+                return;
+            }
+
             // Marks the section so the next HalfLoopRepeat advances it.
             sections[fighterIndex].waitingForLoop = true;
             // Time nearly stops shortly after the punch begins; FadeToNextFighter restores
             // timeScale to 1 when the section changes.
-            CustomCoroutine.WaitThenExecute(0.025f, () => { Time.timeScale = 0.015f; });
+            int punchedSection = fighterIndex;
+            CustomCoroutine.WaitThenExecute(0.025f, () => SlowTimeForPunch(punchedSection));
             player.enabled = false;
             
             // Starts the next music loop and sets its playback time from the end using the
@@ -173,8 +194,27 @@
             InputControlledAudio.instance.SetLoopTimeFromEnd(9, InputControlledAudio.instance.HalfTimeUntilRepeat);
         }
         
+        /// <summary>
+        /// Slows time for the super punch, but only while the section it was thrown in is still
+        /// running. The loop can repeat before the delay is over, and a slow-down arriving after
+        /// FadeToNextFighter has restored timeScale would carry into the next section.
+        /// </summary>
+        private void SlowTimeForPunch(int punchedSection)
+        {
+            if (SectionActive && fighterIndex == punchedSection)
+            {
+                Time.timeScale = 0.015f;
+            }
+        }
+
         private void OnHalfLoopRepeat()
         {
+            // A change already under way needs no second push from the music.
+            if (!SectionActive)
+            {
+                return;
+            }
+
             // Clearing waitForLoopEnd first lets NextSection pass its guard.
             if (sections[fighterIndex].waitingForLoop)
             {
@@ -193,14 +233,22 @@
         private void OnOpponentHit(FighterController.StrikeType strike)
         {
             lastStrikeType = strike;
+
+            // A hit that lands during the flash still picks the next opponent's reaction, but it
+            // counts toward neither the section that is ending nor the one about to start.
+            if (!SectionActive)
+            {
+                return;
+            }
+
             hitsThisSection++;
 
-            // With hitsToNextSection set to 3, the third hit advances and the count restarts at
-            // zero; the counter is reset even when waitForLoopEnd made NextSection refuse.
+            // With hitsToNextSection set to 3, the third hit advances. The count is left alone
+            // here, since CloseSection clears it once the change goes through; after a refused
+            // change the next hit simply asks again.
             if (hitsThisSection >= sections[fighterIndex].hitsToNextSection)
             {
                 NextSection();
-                hitsThisSection = 0;
             }
         }
 
@@ -249,7 +297,35 @@
 
         private void StartNextFighterTransition()
         {
+            // Only one change runs at a time; a single loop repeat can ask for it twice on the
+            // final section.
+            if (sectionChanging)
+            {
+                return;
+            }
+
+            sectionChanging = true;
             StartCoroutine(FadeToNextFighter());
+        }
+
+        /// <summary>
+        /// Clears what the outgoing section gathered, so the next one starts clean. Called by
+        /// NextFighter once a switch is accepted, including the first one from Start and the one
+        /// that ends the montage.
+        /// </summary>
+        private void CloseSection()
+        {
+            // There may be no opponent yet on the call from Start. Later on, the old opponent stops
+            // reporting hits before it is replaced or, after the last section, frozen.
+            if (opponent != null)
+            {
+                opponent.TakeHitEvent -= OnOpponentHit;
+            }
+
+            // Update only writes this flag in slow-motion sections, so one that ends on hits while
+            // the punch is armed would otherwise pass it on.
+            player.doSuperPunchNext = false;
+            hitsThisSection = 0;
         }
 
         private IEnumerator FadeToNextFighter()
@@ -263,6 +339,8 @@
             // The next section is set up while the flash covers the screen, then the flash is told
             // to fade back.
             yield return new WaitForSeconds(0.075f);
+            // Cleared first, so a switch that NextFighter refuses leaves the old section playable.
+            sectionChanging = false;
             NextFighter();
             
             flash.intendedAlpha = 0f;
@@ -291,6 +369,7 @@
             if (fighterIndex > sections.Count) return;
             if (Time.timeSinceLevelLoad > 0.5f && Time.timeSinceLevelLoad - lastSectionSwitch < 0.5f) return;
             lastSectionSwitch = Time.timeSinceLevelLoad;
+            CloseSection();
             
             // Every accepted switch plays the next one-shot and loop, including the one that ends
             // the montage.
